The level-complete sequence can end in a broken state when the timings configured on the animation component are short. The board's scale only starts 2.2 seconds after finishing. Continue, however, is shown after one second plus the move, timeout and colour times. So the scale can be cut off halfway, or never happen at all, and its flag is left set.

The music fade has similar problems. A zero or negative decrement never completes, and a long frame can push the volume below half.

The sequence should always end with the board fully in place and the music at exactly half volume.

Right now fFinish prepares the scale tween and schedules fStartScale after 2.2 seconds. It schedules fFinishAnim after ANIM_TIME, which is 1 second. fFinishAnim enables FixedUpdate, prepares the move tween and schedules fEnd after GA.finishAnimationTime + GA.animationTimeout + GA.finishColorAnimationTime. Measured from fFinish, fEnd therefore fires at 1 + move + timeout + colour. The scale tween has a duration of GA.finishColorAnimationTime and begins at 2.2, so it needs until 2.2 + colour to complete.

Those two deadlines are independent. Whenever move + timeout is less than 1.2 seconds, fEnd arrives first. It nulls both tweens and disables the component, so FixedUpdate stops. Continue appears with the board at whatever scale it reached.

Take finishAnimationTime 0.3, animationTimeout 0.2 and finishColorAnimationTime 0.5. fEnd fires at 2.0 seconds, before fStartScale at 2.2, so the board never scales at all. Afterwards fStartScale still runs on the disabled component and leaves scale set to true. Nothing ever resets that flag, so any later reuse of the component would scale from the very first step. With longer values, such as 1, 0.5 and 1, fEnd lands at 3.5 and the scale ends at 3.2, which is fine. The gap only exists for short settings, and it is probably easy to hit while tuning.

I fix this at the place where fEnd is scheduled, rather than by moving the scale start earlier. The 2.2-second pause before scaling is a deliberate part of the presentation, and the fPrepareScaler call in fFinish even carries a comment about capturing the start scale early because of that delay.

So fEnd should simply never fire before the scale has had its full colour time. From fFinishAnim's point of view, the scale ends at SCALE_DELAY + finishColorAnimationTime - ANIM_TIME. The delay for fEnd becomes the larger of that and the existing move-plus-timeout-plus-colour sum. When the existing sum is already larger, the timing is identical to today.

To let both deadlines share one number, I give the 2.2 a name, SCALE_DELAY, next to ANIM_TIME. Both the fStartScale invoke and the fEnd calculation then use it. The comment in FixedUpdate that quotes "2.2 seconds" is reworded to name the constant. The comment above the fEnd invoke also changes, because it currently says fEnd waits only for the GA sum.

For the 0.3 / 0.2 / 0.5 example, the move sum is 1.0 and the scale term is 2.2 + 0.5 - 1 = 1.7. fEnd now fires 1.7 seconds after fFinishAnim, which is 2.7 seconds after fFinish. The scale runs from 2.2 to 2.7. For 1 / 0.5 / 1, the sum is 2.5 and the scale term is 2.2, so fEnd stays at 2.5 after fFinishAnim, exactly as now.

Even with the ordering right, FixedUpdate advances in fixed steps. I do not know how ValueOfVector3.fMoveTowards handles the last step. It probably moves toward the target at a speed derived from the duration, and the final fixed step may not land on the target to the last digit. fEnd is the one point where the sequence is declared done, so that is where the board should be placed exactly.

To do that, fEnd needs the targets. Today they are only handed to the ValueOfVector3 constructors. I keep them in two private fields, moverTarget and scalerTarget, set in fPrepareMover and fPrepareScaler. The move target is Vector3.zero, as before, and the scale target is still Griddle.gate.girdScale read at fFinish time. fEnd assigns them to board.localPosition and board.localScale before showing Continue. fEnd also clears scale, so the flag no longer outlives the sequence.

I keep the snap inside fEnd rather than adding null checks in FixedUpdate. With the new timing, fEnd is always the last event, and it already disables the component, so FixedUpdate cannot step a null tween. Awake's comment about vMover stays accurate.

The music fade has two input problems of its own. The loop stops only once the volume drops to half or below. If decrementMusick is zero, every step subtracts zero and the coroutine never ends. If it is negative, every step raises the volume for as long as the loop keeps running. In the scene setup the value is 0.5, which works, but it is a public inspector field.

A non-positive rate cannot produce a fade. So for that case I set the volume straight to the target and stop with yield break. This keeps the documented outcome, music at half, without inventing a default speed.

The second problem is overshoot. A single step subtracts decrementMusick * Time.deltaTime and then tests the condition. A long frame, or a large rate, can therefore leave the volume well under half, and can even push it negative. For example, at volume 1 and rate 0.5, a frame with a deltaTime of 1.2 goes from 1 straight to 0.4. Clamping each step with Mathf.Max against the half-volume target makes the loop end exactly at 0.5 in that case. Normal short frames are unaffected, because they never cross the clamp until the final step.

If the volume starts at 0, the target is 0, the loop does not run, and the zero-rate branch writes 0. That is harmless either way.

A test should pin down the following. With short GA times such as 0.3 / 0.2 / 0.5, Continue must become active only after the board's scale equals girdScale and its position equals zero, and scale must be false afterwards. With long GA times, the moment Continue appears must be unchanged. For the fade, a rate of 0 must leave MusicVolume at exactly half of its starting value, and the coroutine must finish. A negative rate must never raise the volume. A single huge deltaTime step must stop at exactly half rather than below it.

@@ -29,8 +29,15 @@
 	
 	private const float ANIM_TIME = 1; 
 
+	// Seconds after fFinish before the board starts scaling toward girdScale.
+	private const float SCALE_DELAY = 2.2f;
+
 	private ValueOfVector3 vMover;
 	private ValueOfVector3 vScaler;
+
+	// Kept so fEnd can place the board exactly where the tweens were heading.
+	private Vector3 moverTarget;
+	private Vector3 scalerTarget;
 
 	private bool scale;
 	
@@ -50,7 +57,7 @@
 		// at the delayed start.
 		fPrepareScaler();
 
-		Invoke("fStartScale", 2.2f);
+		Invoke("fStartScale", SCALE_DELAY);
 		Invoke("fFinishAnim", ANIM_TIME);
 
 		StartCoroutine(fDecrementVolume());
@@ -60,9 +67,18 @@
 
 		// The music fades until it reaches half of its volume.
 		float cashedMusickVolume = Options.MusicVolume;
+		float targetMusickVolume = cashedMusickVolume/2f;
 
-		while(Options.MusicVolume > cashedMusickVolume/2f) {
-			Options.MusicVolume -= decrementMusick * Time.deltaTime;
+		// A rate of zero would never reach half and a negative one would raise the volume, so the
+		// fade jumps straight to half instead.
+		if(decrementMusick <= 0f) {
+			Options.MusicVolume = targetMusickVolume;
+			yield break;
+		}
+
+		while(Options.MusicVolume > targetMusickVolume) {
+			// Clamped so a long frame cannot push the volume below half.
+			Options.MusicVolume = Mathf.Max(Options.MusicVolume - decrementMusick * Time.deltaTime, targetMusickVolume);
 			yield return null;
 		}
 
@@ -77,21 +93,25 @@
 		
 		fPrepareMover ();
 
-		// fEnd waits for the sum of the move, timeout and colour animation times from GA.
-		Invoke("fEnd", GA.finishAnimationTime+GA.animationTimeout+GA.finishColorAnimationTime);
+		// fEnd waits for the sum of the move, timeout and colour animation times from GA, and never
+		// fires before the scale, which starts SCALE_DELAY after fFinish, has had its colour time.
+		float moveTime = GA.finishAnimationTime+GA.animationTimeout+GA.finishColorAnimationTime;
+		float scaleTime = SCALE_DELAY+GA.finishColorAnimationTime-ANIM_TIME;
+		Invoke("fEnd", Mathf.Max(moveTime, scaleTime));
 
 		AudioManager.gate.fPlaySound(AudioKeys.levelWin);
 	}
 
 	private void fPrepareMover() {
-		vMover = new ValueOfVector3 (board.localPosition, Vector3.zero, GA.finishAnimationTime );
+		moverTarget = Vector3.zero;
+		vMover = new ValueOfVector3 (board.localPosition, moverTarget, GA.finishAnimationTime );
 	}
 
 	private void fPrepareScaler() {
 		
-		Vector3 finalScale = Griddle.gate.girdScale;
+		scalerTarget = Griddle.gate.girdScale;
 
-		vScaler = new ValueOfVector3 (board.localScale, finalScale, GA.finishColorAnimationTime);
+		vScaler = new ValueOfVector3 (board.localScale, scalerTarget, GA.finishColorAnimationTime);
 	}
 
 	private void fStartScale() {
@@ -101,8 +121,8 @@
 	private void FixedUpdate() {
 		fFinishMover ();
 
-		// scale stays false until fStartScale runs 2.2 seconds after fFinish, so only the move
-		// runs before then.
+		// scale stays false until fStartScale runs SCALE_DELAY seconds after fFinish, so only the
+		// move runs before then.
 		if (scale)
 			fFinishScaler ();
 	}
@@ -119,7 +139,11 @@
 
 		vMover = null;
 		vScaler = null;
+		scale = false;
 		enabled = false;
+		// Fixed steps can stop just short of the targets, so the board is placed exactly.
+		board.localPosition = moverTarget;
+		board.localScale = scalerTarget;
 		Continue.SetActive(true);
 
 	}
